Several updater tests pass without proving what their names promise. The wrong-hash test runs on an empty folder, so it cannot tell a refused download from one that wiped the good file already there. The repair test only shows that a deep check notices damage, not that applying it restores the bytes. Nothing covers a damaged launcher download. The setup helper discards error texts, and "nothing to do" is judged by the quick check alone. Sharpen these cases so a broken updater fails them, without loosening any existing check.

The tests drive the updater through three helpers. `Checked` starts the demo, builds an `Updater` for a folder, loads the manifest and runs either the quick or the deep check. `Apply` calls `Apply(out changed, errors)` and returns the count of failures. `Updated` builds a fresh, fully updated folder. It passes a new error list to `Apply`, asserts that the count is 0 and then throws the list away. If setup fails, the only thing that surfaces is a mismatched number and not the message that says why. Every later test that starts from `Updated` inherits that blind spot.

The larger problem is what the cases leave unproven. `ADownloadWithTheWrongHashIsRefused` starts from an empty temp folder, corrupts the expected hash of the realm list and asserts that `realmlist.wtf` does not exist afterwards. On an empty folder that assertion cannot separate the two behaviours that matter. An updater that downloads beside the target, verifies and only then replaces behaves exactly like one that deletes or truncates the target first and bails out on a bad hash. Nothing was there to lose. The case that matters to a player is a folder that already works and a download that arrives damaged. The old file has to survive.

`RepairHashesAFileTheQuickCheckTrusts` flips one bit in `common.MPQ`, puts the recorded write time back and shows that the quick check still trusts it while the deep check lists "Game data". Repair exists to put the bytes back, and the test never applies the deep check's plan. A repair that downloaded into the wrong place, or fetched the file without recording it, would pass today.

The self-update path has one test, the happy one. In `TheLauncherUpdatesItselfFirstAndHandsOver` the launcher entry reuses the realm list's URL and hash, and the test shows the old exe moved to `.old` and the new bytes in place. No case covers a damaged launcher download. Losing the running launcher is the worst failure the updater can cause, because the player then has nothing to start. That test also discards its error list the same way `Updated` does.

`AnEmptyFolderGetsAllAndItsOwnEditionThenHasNothingToDo` ends with a quick check that finds nothing to do. The quick check trusts recorded times, so it mostly shows that the updater recorded what it wrote, not that what it wrote matches the manifest hashes. A deep check at the same point costs little and closes that gap.

I want one small helper, `ApplyCleanly`, that applies and asserts both a zero count and an empty error list. xUnit then prints the actual messages when something goes wrong. `Updated`, the repair step and the launcher test use it. The first test keeps its own explicit error list, because it already asserts `Assert.Empty(errors)`. I could have changed `Apply` itself to assert emptiness. The wrong-hash tests depend on `Apply` returning a failure count while errors accumulate, so `Apply` has to stay a neutral wrapper.

For the existing wrong-hash test I add only the follow-through. A new quick check must still list "Realm list", because a refused download must not be recorded as done. The new case `ADamagedDownloadLeavesTheOldFileInPlace` starts from `Updated()` and overwrites the realm list with "set realmlist old\n". That is 18 bytes, against the 24 bytes of "set realmlist 127.0.0.1\n", so the quick check should see the size change and put "Realm list" in `Todo` without relying on times. I assert that the entry was found before corrupting its hash, so a missing entry fails clearly instead of throwing on null. Then I narrow `Todo` to that one entry, as the existing test does, and apply. I expect one failure whose single message contains "damaged", the old text still in the file, and "Realm list" still wanted by the next check. Today the old file's fate is untested. With the new case, an updater that clears the target before verifying fails on `Assert.Equal("set realmlist old\n", ...)`.

In the repair test the deep check's updater goes into a local so the same plan can be applied. After `ApplyCleanly(repair)` I flip the same bit back in the in-memory `bytes`, which gives the original content, and compare it with what is on disk. Then both a deep and a quick check must find nothing to do. The quick check matters too: after a repair the updater should have re-recorded the file, or every later quick check would keep flagging it. Take the case where `bytes[0]` was 0x4D. The damaged file starts with 0x4C. The deep check lists "Game data". After the apply the file starts with 0x4D again and equals the flipped-back array.

For the launcher I add `ADamagedLauncherDownloadKeepsTheOldLauncher`. It mirrors the happy test's setup, with `Program.ExePath` pointed at the temp exe and restored in `finally`, but gives the launcher entry an all-zero hash. "old launcher" differs in size from the realm list, so the quick check should put the launcher in `Todo`. I deliberately do not pin the exact failure count. Whether the updater stops after a failed self-update or carries on with the rest is its own design decision, and this test is not the place to fix it. I assert a non-zero count, some error mentioning "damaged", `SelfUpdatedTo` still null, the exe still reading "old launcher", and no `.old` file. That last check catches an updater that renames the running exe away before it verifies the replacement. That updater would leave the player with a `.old` file and a launcher of the wrong size, or none at all. `SelfUpdatedTo` being null when no hand-over happens is probably the updater's default, and it is the value a caller would check before restarting.

The first test gains a deep `Checked(dir, true)` after the quick one, with empty `Todo` and `RemoveTodo`. `patch-old.MPQ` is already gone and the `deDE` folder was never made, so a deep check should agree with the quick one. If it does not, the updater wrote bytes that do not match the manifest hashes.

None of the existing assertions changes meaning. The only removals are the two `Assert.Equal(0, Apply(...new List<string>()))` lines, and they become `ApplyCleanly` calls, which check strictly more. The order of the repair test's assertions up to the deep check stays the same. Only the inline `Checked(dir, true)` becomes a named local so it can be applied afterwards. `Assert.Contains` with a predicate and `Assert.NotEqual` and `Assert.Null` are plain xUnit calls, so no new import is needed.

@@ -22,10 +22,17 @@
             return u.Apply(out changed, errors);
         }
 
+        static void ApplyCleanly(Updater u)
+        {
+            List<string> errors = new List<string>();
+            Assert.Equal(0, Apply(u, errors));
+            Assert.Empty(errors);
+        }
+
         static string Updated()
         {
             string dir = Temp.Folder();
-            Assert.Equal(0, Apply(Checked(dir, false), new List<string>()));
+            ApplyCleanly(Checked(dir, false));
             return dir;
         }
 
@@ -50,6 +57,10 @@
             Updater again = Checked(dir, false);
             Assert.Empty(again.Todo);
             Assert.Empty(again.RemoveTodo);
+            // The quick check trusts recorded times; the deep one proves the bytes match.
+            Updater deep = Checked(dir, true);
+            Assert.Empty(deep.Todo);
+            Assert.Empty(deep.RemoveTodo);
         }
 
         [Fact]
@@ -67,7 +78,15 @@
             File.SetLastWriteTimeUtc(path, time);
 
             Assert.Empty(Checked(dir, false).Todo);
-            Assert.Equal("Game data", Assert.Single(Checked(dir, true).Todo).Title);
+            Updater repair = Checked(dir, true);
+            Assert.Equal("Game data", Assert.Single(repair.Todo).Title);
+
+            // Repair must put the good bytes back, not just notice the bad ones.
+            ApplyCleanly(repair);
+            bytes[0] ^= 1;
+            Assert.Equal(bytes, File.ReadAllBytes(path));
+            Assert.Empty(Checked(dir, true).Todo);
+            Assert.Empty(Checked(dir, false).Todo);
         }
 
         [Fact]
@@ -83,6 +102,27 @@
             Assert.Equal(1, Apply(u, errors));
             Assert.Contains("damaged", Assert.Single(errors));
             Assert.False(File.Exists(Path.Combine(dir, "Data", "enUS", "realmlist.wtf")));
+            // A refused download is not taken for done.
+            Assert.Contains(Checked(dir, false).Todo, f => f.Title == "Realm list");
+        }
+
+        [Fact]
+        public void ADamagedDownloadLeavesTheOldFileInPlace()
+        {
+            string dir = Updated();
+            string path = Path.Combine(dir, "Data", "enUS", "realmlist.wtf");
+            File.WriteAllText(path, "set realmlist old\n");
+            Updater u = Checked(dir, false);
+            FileEntry realm = u.Todo.Find(f => f.Title == "Realm list");
+            Assert.NotNull(realm);
+            realm.Sha256 = new string('0', 64);
+            u.Todo = new List<FileEntry> { realm };
+
+            List<string> errors = new List<string>();
+            Assert.Equal(1, Apply(u, errors));
+            Assert.Contains("damaged", Assert.Single(errors));
+            Assert.Equal("set realmlist old\n", File.ReadAllText(path));
+            Assert.Contains(Checked(dir, false).Todo, f => f.Title == "Realm list");
         }
 
         [Fact]
@@ -101,7 +141,7 @@
                     Sha256 = realm.Sha256, Size = realm.Size, Edition = "all", Title = "Launcher", Folder = "" });
                 u.Check(false);
 
-                Assert.Equal(0, Apply(u, new List<string>()));
+                ApplyCleanly(u);
                 Assert.Equal(exe, u.SelfUpdatedTo);
                 Assert.Equal("old launcher", File.ReadAllText(exe + ".old"));
                 Assert.Equal("set realmlist 127.0.0.1\n", File.ReadAllText(exe));
@@ -110,5 +150,32 @@
             }
             finally { Program.ExePath = was; }
         }
+
+        [Fact]
+        public void ADamagedLauncherDownloadKeepsTheOldLauncher()
+        {
+            string dir = Temp.Folder(), exe = Path.Combine(dir, "Dorteria Launcher.exe"), was = Program.ExePath;
+            File.WriteAllText(exe, "old launcher");
+            Program.ExePath = exe;
+            try
+            {
+                Demo.Start();
+                Updater u = new Updater(new Game(dir));
+                u.LoadManifest();
+                FileEntry realm = u.Manifest.Files[0];
+                u.Manifest.Files.Add(new FileEntry { Key = "launcher", Dest = "Dorteria Launcher.exe", Url = realm.Url,
+                    Sha256 = new string('0', 64), Size = realm.Size, Edition = "all", Title = "Launcher", Folder = "" });
+                u.Check(false);
+
+                List<string> errors = new List<string>();
+                Assert.NotEqual(0, Apply(u, errors));
+                Assert.Contains(errors, e => e.Contains("damaged"));
+                Assert.Null(u.SelfUpdatedTo);
+                // The running launcher must never be moved aside for a download that failed.
+                Assert.Equal("old launcher", File.ReadAllText(exe));
+                Assert.False(File.Exists(exe + ".old"));
+            }
+            finally { Program.ExePath = was; }
+        }
     }
 }
